The standalone magnitude comparison stage always uses the response time written in its stage settings. A participant who needs longer to answer can only get it by changing the stage for everybody. Let the code that sets up the stage lengthen or shorten the response time proportionally for one run. Highlight and feedback times stay as they are, impossible factors are refused, and nothing changes unless a factor is given.

The timing configuration is filled straight from the stage info: highlightTime, feedbackTime and responseTime are each a cast of the matching stage value. The config object carries the script context and a studyMode flag, but nothing that bears on timing apart from the stage info. So whoever launches the stage for one participant has no way to grant more time short of altering the stage info itself, and that object probably serves every participant who reaches the stage.

I want the adjustment on MagnitudeComparisonControllerConfig, because that is what the launching code fills in for a run. A factor suits this better than an absolute replacement time: one accommodation, say time and a half, stays meaningful when stages have different response times, and the stage author's value remains the baseline. I could reuse studyMode to relax the timing, but its name does not promise that, and any caller that already sets it would suddenly get different behaviour. I also leave highlightTime and feedbackTime alone. The highlight is part of how the task is presented, and the need here is time to answer.

With a stage response time of 3, the present line always yields 3. With ResponseTimeScale left at its default of 1 the new line multiplies 3 by 1 and still yields 3, and with 1.5 it yields 4.5. I keep the cast to float first and multiply by a float, so the default gives exactly today's number. A stage value of 0 stays 0 under any accepted factor, which matters if zero has a special meaning to the task controller; I have to check whether it does. Factors below 1 are allowed, since a shorter limit is a reasonable thing to ask for as well.

A factor of zero, a negative one, NaN or infinity would turn a sound stage time into nonsense, and the trouble would only show up once the task runs. I therefore make it a property whose setter throws ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. Writing the check as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. An object initializer can set the property just as it sets the fields. The panel that holds the controller and its view elements needs no change, because the factor is optional. One consequence needs stating: the logged metadata describes the stage and does not include the factor, so a study that uses it has to record it separately. I put that in the property's comment.

A test should pin down that an untouched config passes the stage's response time through exactly, that 1.5 turns 3 into 4.5 while highlight and feedback times keep their stage values, and that a stage time of 0 remains 0. It should also assign 0, -1, NaN and positive infinity, expect the exception each time, and confirm that the previously held factor survives the refused assignment.

@@ -47,7 +47,8 @@
                     {
                         highlightTime = (float)info.HighlightTime,
                         feedbackTime = (float)info.FeedbackTime,
-                        responseTime = (float)info.ResponseTime
+                        // Only the time to answer is scaled; highlight and feedback keep the stage's.
+                        responseTime = (float)info.ResponseTime * _config.ResponseTimeScale
                     },
                     useSubmit = info.UseSubmitButton,
                     usingRemedial = info.UsingRemedial,
@@ -66,6 +67,31 @@
         /// </summary>
         public GlobalRuntimeContext scriptContext;
         public bool studyMode;
+
+        private float _responseTimeScale = 1f;
+
+        /// <summary>
+        /// Factor applied to the stage's response time, for a participant who needs more (or less)
+        /// time to answer. 1, the default, keeps the stage's own value. Must be positive and finite.
+        /// The logged metadata describes the stage and does not include this factor.
+        /// </summary>
+        public float ResponseTimeScale
+        {
+            get { return _responseTimeScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The response time scale must be positive and finite.");
+                }
+
+                _responseTimeScale = value;
+            }
+        }
     }
 
     /// <summary>
